When a mission belongs to a group, pressing release, or setting it again after an interruption, acts on every mission in that group. The modal never says so, so a player can release missions they did not mean to touch.

Before such a request goes out, the modal should name the other uncleared missions it will affect and wait for a second press of the same button. An accidental double tap must not count as that second press. Missions that affect no other uncleared mission should still go through on one press, and the requests themselves must stay as they are.

The modal is about one mission, but two of its actions are not. Both the release handler and the interrupted branch of OnSetMission fill their request from MakeMissionGroipDict. When missionGroup is anything other than -1, that method throws away the single entry it started with and collects every mission on the selected map with the same group number. The player reads about one mission and presses a button that speaks for several.

Nothing on the way to the request tells the player this. The handler builds the dictionary, adds it under release_mission_ids or change_mission_ids and queues the call, and the header comment says the modal hides right away. By the time the wider effect could be noticed, the modal is gone and the request is on its way.

Take an interrupted mission with unique id "a" and mission id 11 in group 3. Its group mates are "b" with id 12, also interrupted, and "c" with id 13, already cleared. Today one press of set sends change_mission_ids with a:11, b:12 and c:13. With the new lines, the first press sends nothing and puts a warning naming the mission behind "b" above the mission text. A second press, at least half a second later, sends the same three entries.

Now take a mission with unique id "x", id 20 and group -1. Today the dictionary holds x:20 and goes out on the first press. Under the new lines GetGroupMissions returns a list with only that mission, no other mission is affected, WarnGroupMissions returns false, and x:20 still goes out on the first press. Lone missions should not pay for a problem they do not have.

I could list the group as soon as the modal opens, but I prefer to do it at the press. The group comes from MissionEventData.instance.selectMapData, which the present code reads only when a button is pressed or when a set or change reply succeeds. Reading it during ViewActionPrep would add a new requirement at opening time, and I would have to check every place that opens this modal. Working at the press keeps the same dependency at the same moment. It also puts the warning exactly where the decision is made.

A separate confirmation dialog is the other obvious route. That probably means stacking one modal on another, and I would have to check how the base class copes with it. Using the existing content label and the button the player has just pressed needs no new prefab parts. The wording lives in two public string fields with defaults, so it can be changed on the prefab without touching code. Prefabs saved before these fields exist should pick up the defaults.

The warning goes above the mission text and does not replace it, because someone deciding whether to release a mission may well want to read what it asks for. There is no separate cancel button. A player who changes their mind simply closes the modal without pressing again, and ViewActionPrep clears isGroupWarned, so a later opening starts fresh even if the same controller instance is used again.

Cleared missions need care. The request includes them today, as the comment on MakeMissionGroipDict says outright, and the server may rely on that, so they stay in the dictionary. Naming them in the warning would mislead, though, because a finished mission is probably not something a release or change takes away. So GetAffectedMissions leaves out cleared missions and the mission on display. If every other member is cleared, nothing is left to warn about and the first press sends. I compare by missionUniqueId, because that is the key the request already needs to be distinct within a group.

A second press is only worth something if it is deliberate. On a phone a double tap is easy, and the second tap would confirm a warning nobody has read. WarnGroupMissions therefore records when the warning appears and swallows presses for the next half second. A tap 0.3 seconds after the warning does nothing, and one at 0.8 seconds sends. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze that window.

One flag is enough for both actions. The comment on OnSetMission says the set button is shown only for unset and interrupted missions, while release belongs to active ones, so a warning raised by one button should not be confirmed by the other. An unset mission keeps sending its own id through the plain add request, with no warning, because that request does not carry the group.

Longer text changes the height of the content label, so the outer table has to be laid out again. RelayoutMissionText waits one frame, as SetMissionContent does before its first reposition, then repositions tblList and moves the scroll view back to the start. Without that last step, a player who has scrolled down to the rewards could press the button and miss the warning. I guard scrollView against being unassigned, since it is a prefab reference and I have not confirmed that every prefab fills it in. The modal animation stays out of this path, because it belongs to opening the modal only.

Gathering the group and turning it into request entries become two steps. GetGroupMissions decides which missions are involved, and MakeMissionGroipDict only maps the list it is given. The warning and the request then start from the same rule and cannot drift apart. Enumeration order and the group comparison stay as they are, and Add still throws on a repeated unique id. If the selected map holds no member of the group, the list is empty and an empty dictionary is sent, as happens now.

Tests should pin down the request as well as the delay. For the group of "a", "b" and "c", the first press must queue nothing, the label must contain the name of "b" and not that of "c", and the later press must send all three ids. The same case should run for release with release_mission_ids. A lone mission, and a group whose other members are all cleared, must each send on the first press.

Two more checks are worth having: a press inside the half second sends nothing and does not repeat the warning text, and reopening after a warning asks again. What I still want to look at on a device is whether the content label grows with its text on the real prefab. It already takes mission texts of varying length, so it probably does, but a large group makes a longer block than usual.

@@ -2,14 +2,17 @@
  * Shows a modal with one event mission's name, text, rewards and action buttons. It lets the
  * player set, change or release that mission. The display option carries the mission content,
  * event id, mission index and an end action. The buttons follow the mission status and the event's
- * open date. Rewards are laid out over a few frames before the modal animation starts. Set and
- * release requests hide the modal right away. Their success replies update the shared
+ * open date. Rewards are laid out over a few frames before the modal animation starts. A change
+ * or release that reaches other uncleared missions of the same group first names them above the
+ * mission text, and is sent on a second press. Set and release requests hide the modal right
+ * away. Their success replies update the shared
  * MissionEventData, and then they call the end action with true after a release and false after a
  * set or change.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class MissionEventTargetCheckModalDislpayOption : ModalDisplayOption
@@ -45,6 +48,20 @@
 	public GameObject objMusicButton;
 	public GameObject objSetMissionButton;
 	public GameObject objReleaceMissionButton;
+
+	// Shown above the names of the other missions in the group. The wording can be changed on the
+	// prefab.
+	public string groupChangeWarning = "Setting this mission also sets the missions below. Press set again to confirm.";
+	public string groupReleaseWarning = "Releasing this mission also releases the missions below. Press release again to confirm.";
+
+	/// <summary>
+	/// Seconds after the group warning appears in which presses are ignored, so a double tap can't
+	/// confirm a warning nobody has read.
+	/// </summary>
+	const float GROUP_WARNING_GUARD_TIME = 0.5f;
+
+	bool isGroupWarned;
+	float groupWarnedTime;
 
 	UserEventMissionContentData userContentData;
 	int eventId;
@@ -58,6 +75,8 @@
 		rewardDispOpt = this.modalDispOpt as MissionEventTargetCheckModalDislpayOption;
 		userContentData = rewardDispOpt.userContentData;
 		eventId = rewardDispOpt.eventId;
+		// Every opening asks again, even if an earlier warning was left unanswered.
+		isGroupWarned = false;
 
 		targetDataView.Init(userContentData, rewardDispOpt.missionIndex);
 		CheckActiveButton ();
@@ -91,6 +110,18 @@
 	}
 
 	/// <summary>
+	/// Lays the list out again after the mission text has changed its height, and scrolls back to
+	/// the start so the new text is in view. The modal animation is not run again.
+	/// </summary>
+	IEnumerator RelayoutMissionText(){
+		yield return null;
+		tblList.Reposition();
+		if(scrollView != null){
+			scrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
 	/// Active missions show the play and release buttons, unset or interrupted missions show only
 	/// the set button, and cleared missions show none.
 	/// </summary>
@@ -134,9 +165,24 @@
 	}
 
 	/// <summary>
+	/// Puts the warning and the names of the affected missions above the mission text, which stays
+	/// readable below them.
+	/// </summary>
+	void ViewGroupWarning(List<UserEventMissionContentData> affectedMissions, string warning){
+		StringBuilder builder = new StringBuilder();
+		builder.Append(warning).Append("\n");
+		foreach(UserEventMissionContentData content in affectedMissions){
+			builder.Append("- ").Append(content.mContentData.missionName).Append("\n");
+		}
+		builder.Append("\n").Append(userContentData.mContentData.missionText);
+		UtilComponent.SetLabel(lblMissionContent, builder.ToString());
+		StartCoroutine(this.RelayoutMissionText ());
+	}
+
+	/// <summary>
 	/// Unset missions send a plain add request with their own id. Interrupted missions send a
-	/// change request with every id in their group. The set button is shown only for these two
-	/// statuses.
+	/// change request with every id in their group, after a warning and a second press when that
+	/// reaches other uncleared missions. The set button is shown only for these two statuses.
 	/// </summary>
 	public void OnSetMission(){
 		string subUrl = string.Empty;
@@ -150,8 +196,12 @@
 			requestParams.Add("mission_id", userContentData.missionId);
 			break;
 		case APP_DEFINE.EVENT.MISSION_STATUS.INTERRUPT:
+			List<UserEventMissionContentData> groupMissions = GetGroupMissions();
+			if(WarnGroupMissions(groupMissions, groupChangeWarning)){
+				return;
+			}
 			subUrl = string.Format("event/{0}/mission/change/index", eventId);
-			IDictionary<string, int> changeMissionIds = MakeMissionGroipDict();
+			IDictionary<string, int> changeMissionIds = MakeMissionGroipDict(groupMissions);
 			requestParams.Add("change_mission_ids", changeMissionIds);
 			break;
 		}
@@ -180,14 +230,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the mission together with its whole group. When that reaches other uncleared
+	/// missions, the first press only shows the warning.
+	/// </summary>
 	public void OnReleaceMission(){
+		List<UserEventMissionContentData> groupMissions = GetGroupMissions();
+		if(WarnGroupMissions(groupMissions, groupReleaseWarning)){
+			return;
+		}
+
 		string url = string.Format("event/{0}/mission/release/index", eventId);
 
 
 		IDictionary<object, object> requestParams = new Dictionary<object, object>();
 		requestParams.Add("event_id", eventId);
 
-		IDictionary<string, int> changeMissionIds = MakeMissionGroipDict();
+		IDictionary<string, int> changeMissionIds = MakeMissionGroipDict(groupMissions);
 		requestParams.Add("release_mission_ids", changeMissionIds);
 
 		ApiAccess apiControll = new ApiAccess(url, requestParams, ApiReleaceSuccessMission);
@@ -205,21 +264,68 @@
 		}
 	}
 	/// <summary>
-	/// Maps each mission's unique id to its mission id. A lone mission gives a single entry, while
-	/// a grouped mission gives every mission on the selected map in that group, cleared ones
-	/// included. Unique ids in a group must differ, since Add throws on a repeated key.
-	/// </summary>
-	Dictionary<string, int> MakeMissionGroipDict(){
+	/// Returns true while the press must not send its request yet. The first press that reaches
+	/// other uncleared missions shows the warning, and presses right after it are ignored.
+	/// </summary>
+	bool WarnGroupMissions(List<UserEventMissionContentData> groupMissions, string warning){
+		if(isGroupWarned){
+			// Real time, so a changed time scale can't stretch the guard.
+			return Time.realtimeSinceStartup - groupWarnedTime < GROUP_WARNING_GUARD_TIME;
+		}
+		List<UserEventMissionContentData> affectedMissions = GetAffectedMissions(groupMissions);
+		if(affectedMissions.Count == 0){
+			return false;
+		}
+		isGroupWarned = true;
+		groupWarnedTime = Time.realtimeSinceStartup;
+		ViewGroupWarning(affectedMissions, warning);
+		return true;
+	}
+
+	/// <summary>
+	/// The missions worth warning about: neither the one on display nor those already cleared.
+	/// </summary>
+	List<UserEventMissionContentData> GetAffectedMissions(List<UserEventMissionContentData> groupMissions){
+		List<UserEventMissionContentData> affectedMissions = new List<UserEventMissionContentData>();
+		foreach(UserEventMissionContentData content in groupMissions){
+			if(content.missionUniqueId == userContentData.missionUniqueId){
+				continue;
+			}
+			if(content.missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR){
+				continue;
+			}
+			affectedMissions.Add(content);
+		}
+		return affectedMissions;
+	}
+
+	/// <summary>
+	/// A lone mission gives only itself, while a grouped mission gives every mission on the
+	/// selected map in that group, cleared ones included.
+	/// </summary>
+	List<UserEventMissionContentData> GetGroupMissions(){
+		List<UserEventMissionContentData> groupMissions = new List<UserEventMissionContentData>();
+		int cMissionGroup = userContentData.mContentData.missionGroup;
+		if(cMissionGroup == -1){
+			groupMissions.Add(userContentData);
+			return groupMissions;
+		}
+		foreach(KeyValuePair<int, UserEventMissionContentData> content in MissionEventData.instance.selectMapData.userMissionContentData){
+			if(content.Value.mContentData.missionGroup == cMissionGroup){
+				groupMissions.Add(content.Value);
+			}
+		}
+		return groupMissions;
+	}
+
+	/// <summary>
+	/// Maps each given mission's unique id to its mission id. Unique ids in a group must differ,
+	/// since Add throws on a repeated key.
+	/// </summary>
+	Dictionary<string, int> MakeMissionGroipDict(List<UserEventMissionContentData> groupMissions){
 		Dictionary<string, int> changeMissionIds = new Dictionary<string, int>();
-		changeMissionIds.Add(userContentData.missionUniqueId, userContentData.missionId);
-		int cMissionGroup = userContentData.mContentData.missionGroup;
-		if(cMissionGroup != -1){
-			changeMissionIds = new Dictionary<string, int>();
-			foreach(KeyValuePair<int, UserEventMissionContentData> content in MissionEventData.instance.selectMapData.userMissionContentData){
-				if(content.Value.mContentData.missionGroup == userContentData.mContentData.missionGroup){
-					changeMissionIds.Add(content.Value.missionUniqueId, content.Value.missionId);
-				}
-			}
+		foreach(UserEventMissionContentData content in groupMissions){
+			changeMissionIds.Add(content.missionUniqueId, content.missionId);
 		}
 		return changeMissionIds;
 	}
